The side surface that joins a mesh border to its offset copy always splits each quad along the same diagonal. On skewed or twisted quads this gives long sliver triangles and a poorer wall shape. Each quad should be split along its shorter diagonal, with facing and hidden diagonal edges kept.

The loop that fills lE takes each border edge as vertices i and i + 1, with their copies at l + i and l + i + 1. It always writes the triangles (i, l+i, l+i+1) and (i, l+i+1, i+1), so the shared diagonal runs from i to l+i+1 whatever the geometry. That does no harm on a rectangular quad. When the copy of an edge is shifted along the edge or turned against it, though, that diagonal can be much the longer one, and the wall then consists of slivers. On a twisted quad the choice of diagonal also decides the actual shape of the surface.

I want to compare the two diagonals per quad and split along the shorter. Squared lengths are enough, so I sum the difference of squares over the three coordinates and need no square root. The corners go into a small array in order around the rim, and a start index of 0 or 1 picks the diagonal. Walking the same ring from either start keeps the winding, so the facing of a quad does not depend on its split. It also keeps the diagonal on the third and fourth of the six triangle edges, which is where the linetype zeros have to fall. Writing the other two triangles in an arbitrary vertex order would force linetype to vary per quad, so I avoid that. Only the comment that names the fixed diagonal has to change there.

Take l = 4 and a first edge from (0,0,0) to (2,0,0), with copies at (1,0,1) and (3,0,1). The present diagonal from 0 to 5 has squared length 10, the other, from 4 to 1, has 2. Today the quad becomes (0,4,5) and (0,5,1); with the change it becomes (4,5,1) and (4,1,0). With copies at (0,0,1) and (2,0,1) both squares are 5, the difference is 0, and the quad stays (0,4,5) and (0,5,1).

A tie keeps today's split, but rounding can tip a nearly rectangular quad either way. I accept that, because the two splits are then practically equivalent. The number of triangles and the size of lE do not change. A test should pin down both examples, including the vertex order, since that order carries the facing and the match with the edge flags. It should also cover a second quad, to confirm that each one is judged on its own coordinates.

@@ -95,7 +95,7 @@
             }
 
             // Six flags per quad, one per triangle edge. The zeros fall on the two edges that run
-            // along the shared diagonal from i to l+i+1.
+            // along the shared diagonal, whichever of the two diagonals the quad is split by.
             for (i = 0; i < linetype.Length; )
             {
                 linetype[i++] = 1;
@@ -127,16 +127,26 @@
             l = lS.Length;
             i = 0;
             j = 0;
-            // Here i is an original vertex and l+i is its copy. With l=4, the first quad becomes
-            // the triangles (0,4,5) and (0,5,1).
+            // Here i is an original vertex and l+i is its copy. Each quad is split by its shorter
+            // diagonal. With l=4, the first quad becomes the triangles (0,4,5) and (0,5,1), or
+            // (4,5,1) and (4,1,0). Both have the same winding and the same order of edge flags.
             while (i < lS.Length)
             {
-                lE[j] = i;
-                lE[j + 1] = l + i;
-                lE[j + 2] = l + i + 1;
-                lE[j + 3] = i;
-                lE[j + 4] = l + i + 1;
-                lE[j + 5] = i + 1;
+                int[] quad = { i, l + i, l + i + 1, i + 1 };
+                double diff = 0;
+                for (k = 0; k < 3; k++)
+                {
+                    double d1 = tmpCoord[quad[2] * 3 + k] - tmpCoord[quad[0] * 3 + k];
+                    double d2 = tmpCoord[quad[3] * 3 + k] - tmpCoord[quad[1] * 3 + k];
+                    diff += d1 * d1 - d2 * d2;
+                }
+                int s = diff > 0 ? 1 : 0;
+                lE[j] = quad[s];
+                lE[j + 1] = quad[s + 1];
+                lE[j + 2] = quad[s + 2];
+                lE[j + 3] = quad[s];
+                lE[j + 4] = quad[s + 2];
+                lE[j + 5] = quad[(s + 3) % 4];
                 i += 2;
                 j += 6;
             }
